Today a "dralevel:" link always goes to the newest Dralevel window in the caller's session when one exists. Only when there is no such window does a new Dralevel.exe start. There is no way to ask for a link to open in a fresh instance, for example to compare two levels side by side or to keep a busy window untouched. Callers should be able to put an opt-in "--new" argument (any case) before the link to always start Dralevel.exe with that link. Existing calls with just the link must behave exactly as they do now, exit codes included.

The program reads only args[0]. It rejects it with exit code 1 if it is missing, longer than 2000 characters, or lacks the "dralevel:" prefix. It then walks the processes named Dralevel and keeps the most recently started one that is in the same session and has a main window. If none qualifies, it starts Dralevel.exe from its own folder with the quoted link, returning 2 if Process.Start throws and 0 otherwise. If one does qualify, the link is written as a .tmp file, renamed to .txt in the shared links folder, and the window is brought forward. The caller never gets to choose which of these two paths runs.

I want an opt-in override: a leading "--new" argument, matched ignoring case, followed by the link. With it, the window search is skipped and the launch path always runs. The flag has to come before the link because everything after the link has always been ignored. A registered protocol handler passes the link itself as the first argument, and a link must start with "dralevel:", so it can never be mistaken for "--new". Today "--new" in first position fails the prefix check and returns 1, so giving it a meaning breaks no call that currently succeeds.

The launch code sits inline in the `best == null` branch. Both that branch and the new forced path need it, and copying the ProcessStartInfo setup, the %22 quoting and the try/catch into two places would invite drift. I will move it into one private static method, StartNew(link). It returns 0 once the process is started and 2 if Process.Start throws, which matches what the inline block returns now. The `best == null` branch then becomes a single return of StartNew(link). The "Inner double quotes become %22" comment moves with the quoting line, so it stays true.

The code itself suggests another approach: leave the loop in place and have it find nothing, for instance by wrapping the foreach in `if (!forceNew)`. That still calls Process.GetCurrentProcess and reads its SessionId for nothing. It also reindents a block whose catch-all behaviour I would rather not touch. An early `return StartNew(link)` straight after the link is validated is clearer and skips all of that work.

For argument parsing I compute forceNew from args[0], then an index `first` that is 1 when the flag is present and 0 otherwise. I apply the existing checks to args[first]: there must be more than `first` arguments, the length limit is 2000 and the prefix is "dralevel:". The comment that currently says only the first argument is read becomes false, so I reword it to say the link is the argument right after the optional flag and that nothing further is read. The header comment at the top also gets a sentence on the flag, and I keep the exit-code sentence as it is.

Some edge cases. "--new" on its own gives args.Length 1, which is not greater than `first` (1), so the result is exit code 1, the same as today. "--NEW dralevel:x" is accepted because the comparison uses OrdinalIgnoreCase, like the prefix check. "--new --new dralevel:x" checks args[1], which is "--new", fails the prefix and returns 1. The flag is read only once, so there is no repetition. A forced launch writes nothing into the links folder, so that folder is never created on this path, and no window is brought forward by this program. The new instance shows itself when it starts.

Two examples. With args "--new" and "dralevel:open?id=7" while a Dralevel window is open in the session, the present lines check args[0]="--new", find no "dralevel:" prefix and return 1. The new lines accept args[1], skip the search and start Dralevel.exe with the argument "\"dralevel:open?id=7\"", returning 0. With just "dralevel:open?id=7" and the same window open, both versions write a <session>-<pid>-<guid>.txt file holding the link, bring that window forward and return 0.

Callers that run the built DralevelLink.dll through dotnet with a plain link argument see no difference, because a first argument other than "--new" takes exactly the old path. Tests should cover three things. First, "--new" alone exits with 1. Second, "--new" followed by a string without the prefix exits with 1. Third, "--new" followed by a valid link in a folder without Dralevel.exe exits with 2, because the launch is attempted even if a Dralevel process happens to be running. The last one is probably the easiest to pin down, since the test copies only the dll and runtimeconfig into its directory. A plain-link test that expects the old behaviour should stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Hands a "dralevel:" link to a Dralevel window in the caller's session, or starts Dralevel.exe
  * from this program's folder with the link if no such window exists. A running instance gets the
- * link as a text file in a shared links folder, and its window is then brought forward. Exit code
+ * link as a text file in a shared links folder, and its window is then brought forward. A leading
+ * "--new" argument before the link skips the search and always starts Dralevel.exe. Exit code
  * 1 means a rejected argument and 2 a failed launch.
  */
 using System;
@@ -20,12 +21,20 @@
     [STAThread]
     private static int Main(string[] args)
     {
-        // Only the first argument is read; the scheme prefix is matched ignoring case.
-        if (args.Length < 1 || args[0].Length > 2000 || !args[0].StartsWith("dralevel:", StringComparison.OrdinalIgnoreCase))
+        // An optional leading "--new" (any case) forces a new instance. The link is the argument
+        // right after it, or the first one without it; nothing further is read. The scheme prefix
+        // is matched ignoring case.
+        bool forceNew = args.Length > 0 && string.Equals(args[0], "--new", StringComparison.OrdinalIgnoreCase);
+        int first = forceNew ? 1 : 0;
+        if (args.Length <= first || args[first].Length > 2000 || !args[first].StartsWith("dralevel:", StringComparison.OrdinalIgnoreCase))
         {
             return 1;
         }
-        string link = args[0];
+        string link = args[first];
+        if (forceNew)
+        {
+            return StartNew(link);
+        }
         int session = Process.GetCurrentProcess().SessionId;
         Process best = null;
         foreach (Process p in Process.GetProcessesByName("Dralevel"))
@@ -48,19 +57,7 @@
         }
         if (best == null)
         {
-            string app = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Dralevel.exe");
-            // Inner double quotes become %22, so the link stays one quoted argument.
-            ProcessStartInfo si = new ProcessStartInfo(app, "\"" + link.Replace("\"", "%22") + "\"");
-            si.UseShellExecute = true;
-            try
-            {
-                Process.Start(si);
-            }
-            catch
-            {
-                return 2;
-            }
-            return 0;
+            return StartNew(link);
         }
         string inbox = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "dralevel", "links");
         Directory.CreateDirectory(inbox);
@@ -80,4 +77,23 @@
         SetForegroundWindow(best.MainWindowHandle);
         return 0;
     }
+
+    // Starts Dralevel.exe from this program's folder with the link as its only argument. Returns
+    // 0 once the process is started and 2 if starting it fails.
+    private static int StartNew(string link)
+    {
+        string app = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Dralevel.exe");
+        // Inner double quotes become %22, so the link stays one quoted argument.
+        ProcessStartInfo si = new ProcessStartInfo(app, "\"" + link.Replace("\"", "%22") + "\"");
+        si.UseShellExecute = true;
+        try
+        {
+            Process.Start(si);
+        }
+        catch
+        {
+            return 2;
+        }
+        return 0;
+    }
 }
